A tab page type does not look after its picture properly. Assigning Image a second time leaves the old picture in ImageList beside the new one, and assigning null fails instead of clearing it. A clone loses its picture and its ImageDll, although it keeps ImagePath. Pictures that are not square are stretched to 16x16. Instances are meant to be serializable, yet cannot be serialized at all. The picture should be replaceable, clearable, kept by clones and by serialization, and shown in its own proportions, so that tabs always show the right image. Existing callers must keep compiling.

The picture of a tab page type lives in two fields today: m_Image, which the Image property returns, and m_Images, a 16x16 ImageList which the ImageList property returns. The setter of Image writes the first and calls Add on the second. Nothing keeps the two in agreement after that, and most of the trouble comes from this one gap.

Take two 16x16 pictures, A and then B, assigned to the same instance. Under the present setter Image returns B, but the list holds two entries, with A at index 0 and B at index 1. A tab that uses index 0 goes on showing A. What I want is one entry, and that entry is B, so that index 0 and the last index are the same thing.

Clearing is worse. The setter stores null in m_Image first and then passes that null to Images.Add, which throws an ArgumentNullException. The caller gets an exception, Image already reads null, and the list still contains the old picture. Null is a sensible value for a tab without a picture, and a new instance already returns it, so the setter should accept it and leave the list empty.

Serialization fails for a different reason. The header comment says that instances are serializable, but m_Images is an ordinary instance field of type ImageList, and the Windows Forms ImageList is not a serializable type. A binary formatter that walks the fields stops there with a SerializationException, even for an instance that never had a picture. Image, on the other hand, does support serialization, so the picture itself can travel and the list can be made again from it.

That also settles the question of stored data. Since no instance with the present fields can get through the formatter, there can be no saved binary form that relies on the names m_Image and m_Images. I am therefore free to regroup these two fields without breaking anything that was written earlier.

Clone copies ImagePath but neither ImageDll nor Image, as its own comment admits. The copy then has half of the information about where its picture comes from, and an empty list. I know that the topic tree clones a type and goes on working with the clone, so this is a path the program really takes. Carrying both values over in the initializer fixes it, and because the setter accepts null, a type without a picture clones just as easily.

The smallest remedy would be a NonSerialized attribute on m_Images and a Clear call in the setter. That is not quite enough: field initializers and the constructor do not run on deserialization, so m_Images would come back null and need a rebuild, and the proportional drawing needs a home as well. I prefer to put the picture, its list and the rules between them into a small private nested class, TabPicture, and let the two properties delegate to it.

Implementing ISerializable on the whole type is the other obvious route. It would mean writing and reading every setting by hand, and each new property would have to be remembered in two more places. Marking just the derived fields of TabPicture as not serialized leaves the formatter to handle the rest by itself, which is both shorter and harder to get wrong.

Inside TabPicture the list is made when it is first asked for. After deserialization m_List is simply null, the same state as in a fresh instance, so one code path serves both and no callback is needed. A type whose list is never read also no longer creates an ImageList component. The ImageList property still never returns null: without a picture it gives an empty 16x16 list.

Once the list exists, a new picture must refill it and not swap it for another. A tab control may already hold a reference to the list, and it would keep showing the old one after an exchange. So the setter of Source calls Fill on the existing list, which clears it and adds the current picture, if there is one. The cost is that entries someone else put into that list directly would vanish on the next assignment. I think nobody does that, but it still has to be checked.

Proportions are the last part. ImageList scales whatever it gets to its ImageSize, so a 32x16 picture is squeezed to 16x16 and looks twice as tall as it should. Under the new lines FitIntoTab computes a height of 16 * 16 / 32, which is 8, and returns a rectangle at (0, 4) that is 16 wide and 8 high. The picture is drawn there on a transparent 16x16 bitmap. A 10x20 picture gets the rectangle (4, 0) with size 8x16 in the same way.

Square pictures go to the list untouched, whatever their size, so the usual icons are handled as they are now. For very flat pictures the integer division can reach zero: 200x4 gives 16 * 4 / 200, which is 0, so I keep at least one pixel. The Image property always returns the object that was assigned, never the drawn version, because callers may want the original.

The drawn bitmap belongs to TabPicture, whereas the assigned one belongs to the caller. I therefore dispose only the former, and only after the list has been cleared, because an ImageList may hold on to an added bitmap until its native handle is created. A clone refers to the same Image object but makes its own list and its own drawn bitmap, so replacing the picture on one does not affect the other. Disposing the shared Image would still hurt both, and the comment in Clone says that it is shared.

Tests should pin down that two assignments leave one entry, both when the list was read in between and when it was not, and that the list object stays the same across assignments. Null should empty the list without an exception. A clone should return the same Image and ImageDll with a separate list of one entry, and a binary round trip should bring back a picture of the same size with a usable list. For 32x16, the entry should be transparent in the top and bottom rows and filled in the middle.

@@ -2,8 +2,9 @@
  * Describes one kind of tab page: which control to load, its title, images, ordering, and the
  * object, template, version and role it belongs to. Instances are serializable and ordered by
  * ObjectType then OrderNum through CompareTo. Equals matches either another TabPageType or an
- * ExtendedTabPageParameter. Clone yields a new instance with the same settings, and setting Image
- * also appends the picture to a 16x16 ImageList.
+ * ExtendedTabPageParameter. Clone yields a new instance with the same settings, picture included.
+ * Setting Image replaces the single entry of a 16x16 ImageList, and setting it to null empties
+ * that list. The list is never serialized; it is made again from the picture when needed.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,6 @@
 		/// </summary>
 		private string						m_ControlFullName = string.Empty;
 		private string						m_AssemblyName = string.Empty;
-		private Image						m_Image;
 		private TabPageTypes				m_Id;
 		private string						m_Title;
 		private string						m_Description;
@@ -39,10 +39,10 @@
 		private bool						m_IsHidden;
 		private TabPageExtendedTypes		m_ExtendedType;
 		/// <summary>
-		/// Created with the instance and sized 16x16 in the constructor; it grows by one image each
-		/// time the Image property is set.
-		/// </summary>
-		private System.Windows.Forms.ImageList				m_Images = new ImageList();
+		/// Keeps the picture and the ImageList made from it in step. Image and ImageList both read
+		/// from here.
+		/// </summary>
+		private TabPicture					m_Picture = new TabPicture();
 		private bool						m_ShowAlwaysOnDependency;
 		/// <summary>
 		/// Defaults to 1, so types never given an order number compare as equal within their
@@ -64,7 +64,6 @@
 		public TabPageType( ObjectTypes objectType )
 		{
 			m_ObjectType = objectType;
-			m_Images.ImageSize = new Size(16,16);
 		}
 		#endregion
 
@@ -147,20 +146,24 @@
 			get { return m_ImageDll; }
 			set { m_ImageDll = value; }
 		}
+		/// <summary>
+		/// The picture of the tab, or null if the tab has none.
+		/// Assigning a picture replaces the earlier one, here and in ImageList;
+		/// assigning null removes it from both.
+		/// </summary>
 		public Image Image
 		{
-			get { return m_Image; }
-			set 
-			{ 
-				// Each assignment adds the image without removing earlier ones. Setting Image
-				// twice leaves two entries in the list, while Image returns only the last.
-				m_Image = value;
-				m_Images.Images.Add( m_Image );
-			}
-		}
+			get { return m_Picture.Source; }
+			set { m_Picture.Source = value; }
+		}
+		/// <summary>
+		/// A 16x16 list with the current picture as its only entry, 
+		/// or an empty list if there is no picture. It is never null, 
+		/// and it stays the same list when the picture is replaced
+		/// </summary>
 		public ImageList ImageList
 		{
-			get { return m_Images; }
+			get { return m_Picture.List; }
 		}
 		public int OrderNum
 		{
@@ -218,6 +221,140 @@
 		{
 			get { return m_RoleId; }
 			set { m_RoleId = value; }
+		}
+
+		#endregion
+
+		#region Tab picture
+
+		/// <summary>
+		/// Holds the picture of one TabPageType together with the ImageList made from it.
+		/// Only the picture is serialized. An ImageList cannot be, so it is left out and made
+		/// again from the picture the next time it is asked for.
+		/// </summary>
+		[Serializable()]
+		private sealed class TabPicture
+		{
+			/// <summary>
+			/// Width and height in pixels of the entry in the list.
+			/// </summary>
+			private const int				EdgeLength = 16;
+			/// <summary>
+			/// The picture exactly as it was assigned. It belongs to the caller and is never
+			/// disposed here.
+			/// </summary>
+			private Image					m_Source;
+			/// <summary>
+			/// Null until the list is first read, and null again after deserialization.
+			/// </summary>
+			[NonSerialized()]
+			private ImageList				m_List;
+			/// <summary>
+			/// The bitmap drawn for a picture that is not square, otherwise null. It belongs to
+			/// this instance.
+			/// </summary>
+			[NonSerialized()]
+			private Bitmap					m_Drawn;
+
+			public Image Source
+			{
+				get { return m_Source; }
+				set
+				{
+					m_Source = value;
+
+					// A tab control may already be using the list, so the same list is
+					// refilled instead of being exchanged for a new one.
+					if( m_List != null )
+						Fill( m_List );
+				}
+			}
+
+			public ImageList List
+			{
+				get
+				{
+					if( m_List == null )
+					{
+						ImageList list = new ImageList();
+						list.ImageSize = new Size( EdgeLength, EdgeLength );
+						Fill( list );
+						m_List = list;
+					}
+					return m_List;
+				}
+			}
+
+			/// <summary>
+			/// Makes the current picture the only entry of the list, or empties the list if
+			/// there is no picture
+			/// </summary>
+			/// <param name="list"></param>
+			private void Fill( ImageList list )
+			{
+				// The list may refer to the drawn bitmap until it is cleared, so the bitmap
+				// is disposed only afterwards.
+				list.Images.Clear();
+				if( m_Drawn != null )
+				{
+					m_Drawn.Dispose();
+					m_Drawn = null;
+				}
+
+				if( m_Source == null )
+					return;
+
+				// The list scales a square picture without distorting it.
+				if( m_Source.Width == m_Source.Height )
+				{
+					list.Images.Add( m_Source );
+					return;
+				}
+
+				m_Drawn = DrawCentered( m_Source );
+				list.Images.Add( m_Drawn );
+			}
+
+			/// <summary>
+			/// Draws the picture in its own proportions in the middle of a transparent square
+			/// </summary>
+			/// <param name="source"></param>
+			/// <returns></returns>
+			private static Bitmap DrawCentered( Image source )
+			{
+				Bitmap drawn = new Bitmap( EdgeLength, EdgeLength );
+				using( Graphics graphics = Graphics.FromImage( drawn ) )
+				{
+					graphics.Clear( Color.Transparent );
+					graphics.DrawImage( source, FitIntoTab( source.Size ) );
+				}
+				return drawn;
+			}
+
+			/// <summary>
+			/// The longer side fills the square, the shorter one is scaled with it and centered
+			/// </summary>
+			/// <param name="size"></param>
+			/// <returns></returns>
+			private static Rectangle FitIntoTab( Size size )
+			{
+				int width = EdgeLength;
+				int height = EdgeLength;
+
+				// Very flat or narrow pictures would be rounded down to nothing, so at least
+				// one pixel is kept.
+				if( size.Width > size.Height )
+					height = Math.Max( 1, EdgeLength * size.Height / size.Width );
+				else
+					width = Math.Max( 1, EdgeLength * size.Width / size.Height );
+
+				// Example: 32x16 becomes 16x8 and is placed at 0,4.
+				return new Rectangle(
+					( EdgeLength - width ) / 2,
+					( EdgeLength - height ) / 2,
+					width,
+					height );
+			}
 		}
 
 		#endregion
@@ -295,9 +432,9 @@
 
 		public object Clone()
 		{
-			// Image, ImageDll and the image list are not carried over, so the clone starts with an
-			// empty ImageList. The two ArrayList properties are assigned by reference, so both
-			// instances share the same lists.
+			// The clone refers to the same Image object but makes its own ImageList from it, so
+			// replacing the picture of one instance leaves the other alone. The two ArrayList
+			// properties are assigned by reference, so both instances share the same lists.
 			return new TabPageType( this.ObjectType )
 			{
 				AssemblyName = AssemblyName,
@@ -310,6 +447,8 @@
 				ExtraTag = ExtraTag,
 				GroupId = GroupId,
 				Id = Id,
+				Image = Image,
+				ImageDll = ImageDll,
 				ImagePath = ImagePath,
 				IsDynamic = IsDynamic,
 				IsHidden = IsHidden,
